The primary key of the SKU_TC_QR mapping leaves its column name and value generation to framework conventions, which for some key types assume the database assigns the value. A QR number identifies an existing code, so it should always be stored exactly as supplied, in the QR_NUMBER column.

The mapping declares QR_NUMBER with HasKey and then goes straight to SKU_NAME, so the key never gets a Property call of its own. Its column name and value generation therefore come from EF Core conventions. The name comes out as QR_NUMBER, which is right. Value generation depends on the CLR type: a single integer or Guid key is treated as generated on add, while a string key is not. Nothing in the mapping states which behaviour is meant.

The generated behaviour is wrong for this key. If the property is a long, adding an entity with QR_NUMBER left at 0 makes EF Core treat the key as unset, use a temporary value and expect the real one from the store. With ValueGeneratedNever, that 0 is the key and is sent as such, so a forgotten number is no longer replaced by an invented one. An entity with QR_NUMBER 1024 is inserted with 1024 either way. If the property is a string, which is probable, "A100" is stored as "A100" before and after, and the setting only records the rule.

I prefer stating this in the mapping to relying on the property type, because a later type change would otherwise alter insert behaviour silently. I keep HasKey as it is and configure the property next to it, with HasColumnName in the same manner as SKU_NAME. The header comment says only the other properties get a named column, so it has to cover the key and the generation rule too.

Two things still need checking: the type of QR_NUMBER on the entity, and, if it is an integer, that the existing column is not an identity column, since callers leaving the key unset would then notice the difference. A test should build the model and assert that the key property maps to QR_NUMBER and reports ValueGenerated.Never.

@@ -1,8 +1,9 @@
 /*
  * Maps the sku_tc_qr entity to the SKU_TC_QR table for Entity Framework Core, with QR_NUMBER as
- * the primary key and every other listed property given a column of its own name. No property is
- * marked required here, so each column's nullability follows the entity's property types and EF
- * Core conventions.
+ * the primary key and every listed property, the key included, given a column of its own name.
+ * QR_NUMBER is never generated: the caller supplies it and it is stored as given, whatever the
+ * type of the property. No property is marked required here, so each column's nullability follows
+ * the entity's property types and EF Core conventions.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,13 @@
 		{
 			// Primary Key
 			builder.HasKey(t => t.QR_NUMBER);
+
+			// The QR number identifies an existing code, so it always comes from the caller. Without
+			// this, EF Core would treat an integer or Guid key as generated on add and take an unset
+			// value as a request for a new one.
+			builder.Property(t => t.QR_NUMBER)
+				.HasColumnName("QR_NUMBER")
+				.ValueGeneratedNever();
 
 			// Table & Column Mappings
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
